When the asset download fails, the download scene gives up at once. It opens the result modal with the failure text, and all the player can do there is return to the previous scene and start over. A short connection drop should not cost the whole visit. The scene should try again by itself, after a short pause and a small fixed number of times, and report failure only when those tries are used up. Success is still reported straight away. Once the player has left the scene, it must neither start another try nor open the modal.

Today the scene makes exactly one attempt per visit. OnBeforeEnter ends by calling DownloadAll, which sets the handler on the shared loader and calls Load. When the loader reports back, FinishDownloadAll goes straight to AddView for the "download" modal, whatever isComplete says. The flag only picks which localized text is shown, and the comment there says both button callbacks lead to the same scene change. So a failure is treated as final, and the only way to try again is to leave and come back.

The natural place for a retry is FinishDownloadAll, because that is where the outcome first reaches the scene. I considered turning one of the modal's buttons into a retry button, since the modal already takes two callbacks. But that gives a button a new meaning while its label and the message stay as they are, and I don't know that the existing texts would fit. New texts would have to come from the master data. Automatic attempts need no new wording, and they also cover the most likely case, a brief interruption that the player should not have to deal with.

I don't want to call Load directly from inside the finish handler. The loader may still be tidying up its own state when it invokes onFinish, and an immediate second attempt would probably hit the same network problem anyway. Waiting two seconds in a coroutine solves both. The scene is created through a plain constructor, so it can't host a coroutine itself. I start it on the GameSceneManager singleton, which is reached through SingletonMonoBehaviour and so should be a MonoBehaviour. Whether that object survives scene changes should still be checked, though if it did not, the pending retry would simply die with it.

A bare counter is not enough, because the scene also has to know whether a report is still wanted. I use a small private phase with three values: idle, loading and waiting for a retry. A report counts only while the phase is loading. That also covers a loader that reports failure twice for one attempt: the second report finds the phase already waiting and does nothing, so two retries can't be queued side by side. I leave the public State enum alone, because it is the type argument of the base class and other code may depend on its members.

Leaving the scene matters more once there are retries, because a pending wait could otherwise start a load on behalf of a scene that is gone. Even now OnAfterExit only runs the base routine, so the handler stays on the shared loader and a late report would open the modal over another scene. Setting the phase to idle before the base exit runs closes both paths: the waking coroutine sees that the phase is no longer waiting, and a late report is dropped. I don't reset onFinish to null, because the loader may invoke it without checking, and I don't try to stop a load that is already running.

Take a loader that reports false and then true. Under the present lines the first report opens the modal with isComplete false, and the visit is over. With the new lines the first report arrives with attemptCount at 1, which is below 3, so the phase becomes waiting and no modal appears. Two seconds later DownloadAll runs again and the count becomes 2. The true report then opens the modal with isComplete true.

Now take a loader that always reports false. At present the modal opens after one load. With the limit at 3, the reports at counts 1 and 2 each schedule another attempt. The report at count 3 fails the comparison and falls through to the modal with isComplete false, exactly as a failure does now. The player therefore waits about four seconds longer, plus the time of two more loads, before seeing the failure text. I think that price is acceptable. A first report of true skips the retry branch and opens the modal without any added delay.

The order inside DownloadAll matters as well. The count and the phase have to be set before Load, for the same reason the handler is: if the loader reports synchronously, FinishDownloadAll must already find the phase at loading. The count is reset in OnBeforeEnter, so each entry gets its full three attempts even if an instance is entered again. SceneChangeUtility creates the scene through Create with no arguments, and that call stays valid as it is.

A test with a controllable loader should pin down the number of loads and modals: one load and one modal for immediate success, two loads and one modal for failure then success, three loads and one failure modal when every attempt fails. It should also leave the scene during the wait and during a load, and check that neither case produces a further load or a modal. Calling Load again after a failure should be tried against the real loader too, since I am relying on it starting afresh as it presumably does on each new visit.

@@ -1,8 +1,9 @@
 /*
  * Downloads all assets through a shared loader and then reports the outcome in a modal. Entry puts
  * the existing common frame into transition mode, runs the base unload and preload, and then
- * starts loading. The finish callback opens the modal, whose two callbacks both change to the
- * previous scene.
+ * starts loading. A failed attempt is repeated after a short pause until the attempts of the
+ * visit are used up. The finish callback then opens the modal, whose two callbacks both change
+ * to the previous scene. Leaving the scene ends the retries and drops late reports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
             Initializing,
             WaitForAuthentication,
         }
+
+        private enum DownloadPhase
+        {
+            Idle,
+            Loading,
+            WaitingForRetry,
+        }
+
+        // Attempts per visit, counting the first one.
+        private const int MaxAttemptCount = 3;
+        private const float RetryIntervalSeconds = 2f;
+
+        private DownloadPhase downloadPhase = DownloadPhase.Idle;
+        private int attemptCount = 0;
 
         /// <summary>
         /// Protected, so instances come from Create; the base constructor records AssetDownload as
@@ -44,19 +59,49 @@
 
             yield return base.OnBeforeEnter();
 
+            attemptCount = 0;
             DownloadAll();
         }
 
         private void DownloadAll()
         {
+            attemptCount++;
+            downloadPhase = DownloadPhase.Loading;
+
             // The handler is set before Load so it is in place whenever loading reports
             // completion.
             AllAssetLoader.SharedInstance().onFinish = FinishDownloadAll;
             AllAssetLoader.SharedInstance().Load();
         }
 
+        private IEnumerator RetryDownloadAll()
+        {
+            yield return new WaitForSeconds(RetryIntervalSeconds);
+
+            // The scene may have been left during the pause.
+            if (downloadPhase == DownloadPhase.WaitingForRetry)
+            {
+                DownloadAll();
+            }
+        }
+
         private void FinishDownloadAll(bool isComplete)
         {
+            // Only a running attempt may report; anything else is late or a repeat.
+            if (downloadPhase != DownloadPhase.Loading)
+            {
+                return;
+            }
+
+            if (!isComplete && attemptCount < MaxAttemptCount)
+            {
+                downloadPhase = DownloadPhase.WaitingForRetry;
+                SingletonMonoBehaviour<GameSceneManager>.Instance.StartCoroutine(RetryDownloadAll());
+                return;
+            }
+
+            downloadPhase = DownloadPhase.Idle;
+
             var modalController = UIManager.instance.AddView("modalWindowS", "download") as ModalWindowSController;
             // isComplete picks which localized text fills the second message argument; both button
             // callbacks lead to the same scene change.
@@ -69,6 +114,9 @@
 
         public override IEnumerator OnAfterExit()
         {
+            // Ends a pending retry and makes a late report from the shared loader harmless.
+            downloadPhase = DownloadPhase.Idle;
+
             yield return base.OnAfterExit();
         }
 
